The event types for data objects repeat themselves. The created, removed and updated arguments each declare their own storage and constructor assignment for the object the event is about, and the item table spells out "signal first, then write" separately in its indexer setter, Add and Clear. A change to either rule has to be made three times and can easily drift. Please have each rule stated once. Constructors, property names, the moment ContentChanged fires and the exceptions thrown must stay as they are; a common parent type for the three arguments is the only difference callers may notice.

There are two rules here, and each one is written out three times. The first concerns the arguments for created, removed and updated objects: each class derives straight from EventArgs, declares its own auto-property for the DataObject concerned and assigns it in its own constructor. The second concerns DataObjectItems, where the indexer setter, Add and Clear each call OnContentChanged(EventArgs.Empty) and only then touch the base Hashtable. Nothing misbehaves today, so this is purely about where the rules live.

The second repetition worries me more, because the order of the two statements carries meaning. The setter's comment says a handler that reads the table still sees the previous value, and that holds only because the raise comes before the assignment. Add and Clear follow the same order, but each by its own pair of statements. Someone who swaps the pair in one method gets a table that announces some writes early and others late, and no compiler complains.

For the table I want one private method that takes the write as an Action, raises the event and then runs the write. The setter passes the base indexer assignment, Add passes base.Add and Clear passes base.Clear. A smaller option is a helper that only raises the event, but that merely hides EventArgs.Empty and leaves the order to each caller, which is exactly the part worth fixing in one spot. Since using System is already in place for EventArgs, Action needs nothing further.

Passing the write as a lambda has a cost I should admit. The setter and Add capture key and value, so each call allocates a small closure and a delegate. DataObject adds items one at a time with items.Add, probably while copying another table, so a large copy pays that per entry. Next to the Hashtable insert and the event call I expect it to be minor, and I accept it in return for an order that cannot diverge between methods. Calling base from inside a lambda is legal C#, and it still reaches the Hashtable implementation and not the override, so there is no recursion.

Take a concrete write. Suppose the table holds "Name" mapped to "A", and a caller assigns "B" through the indexer while a handler reads items["Name"]. Under the present lines OnContentChanged runs first, the handler reads "A", and then base[key] = value stores "B". Under the new lines the setter hands the assignment to ChangeContent, which calls OnContentChanged, so the handler again reads "A", and then runs the action, which stores "B". Assigning "B" a second time raises the event again in both versions, because neither compares the values.

The duplicate key case deserves the same care. With "Name" already present, Add("Name", "C") today fires ContentChanged and then throws ArgumentException from base.Add, leaving the old value in place. With the helper the event still fires first, the action throws, and the exception passes through ChangeContent untouched because nothing there catches it. The early notification for a change that never happens is arguably a wart, but correcting it would alter what subscribers receive, so I leave it and keep the comment that describes it. Clear on an empty table likewise still fires.

Two further paths run through the same helper. If a handler throws, the write does not happen today, since the raise precedes it, and that remains so because the action only runs after OnContentChanged returns. OnContentChanged is also protected and virtual, so a derived table may override it; the helper calls that virtual method and does not invoke the event directly, which means an override keeps seeing every write made through the setter, Add and Clear. The helper itself is private, so it adds nothing for subclasses to depend on.

For the arguments I introduce an abstract parent, DataObjectLifecycleEventArgs, which stores the object in a protected Subject property and takes it in its only constructor. CreatedDataObject, RemovedDataObject and UpdatedDataObject stay declared on their own classes with public getters and setters, and simply read and write Subject. That matters because handlers elsewhere use args.RemovedDataObject and args.CreatedDataObject with a cast, and DataManager builds all three types through their existing constructors. The updated type keeps OriginalDataObject as its own property, since only that event has a second object.

The parameterless constructors need to survive too, because they are public and something may create an empty argument and fill the property later. I chain them to the full constructor with null, or with two nulls for the updated type. Today new DataObjectRemovedEventArgs() gives a RemovedDataObject of null because the auto-property is never assigned; afterwards it gives null because null is passed along. Likewise, new DataObjectUpdatedEventArgs(a, b) yields a from UpdatedDataObject and b from OriginalDataObject both before and after. Optional parameters would collapse each pair into one constructor, but they would remove the true parameterless one that reflection or a new() constraint relies on.

I considered making Subject public so that one handler could treat all three events alike. That would be a new feature with a second public name for the same value, and nobody needs it for this job, so protected is enough. I also considered a generic argument class to replace the three, but that would change the types in event signatures and break subscribers. The honest trade is that the total line count hardly moves; what improves is that storage and its assignment exist once. DataObjectChangedEventArgs stays outside the hierarchy, because it carries a DataObjectChangedTypes value and not an object.

What a caller can observe is narrow. The three classes now have a parent between themselves and EventArgs, and that parent has to be public because a public class cannot derive from a less accessible one. Anything typed as EventArgs or EventHandler with these arguments still compiles. It still has to be checked that no other type in PrireRel.Data already uses the new name. The comment at the top also describes how the event is raised, so I bring it into line with the shared helper and the shared parent.

A test should pin the order above all: subscribe to ContentChanged, have the handler record the table's content, and assert that the setter, Add and Clear each show the old content during the event and the new content after it. ContentChanged is internal, so such a test needs internal access, or a subclass that overrides OnContentChanged. It should also assert that a duplicate Add fires once and throws ArgumentException. For the arguments, short checks that each constructor fills the named property, that the parameterless forms give null, and that setting the property afterwards reads back the same object are sufficient.

@@ -1,8 +1,8 @@
 /*
  * Event argument types carry a change kind or the DataObject that was created, removed or updated,
- * with its original in the update case. DataObjectItems is a Hashtable whose indexer setter, Add
- * and Clear raise the internal ContentChanged event. Each of them raises the event before the
- * table itself changes.
+ * with its original in the update case. The created, removed and updated types share one base
+ * class. DataObjectItems is a Hashtable whose indexer setter, Add and Clear raise the internal
+ * ContentChanged event through one helper, which raises it before the table itself changes.
  */
 using System;
 
@@ -20,18 +20,33 @@
         }
     }
 
-    public class DataObjectCreatedEventArgs : EventArgs {
+    /// <summary>
+    /// Base of the created, removed and updated arguments. It holds the DataObject the event is
+    /// about; each derived class exposes it under its own name.
+    /// </summary>
+    public abstract class DataObjectLifecycleEventArgs : EventArgs {
 
-        public DataObjectCreatedEventArgs() {
+        protected DataObjectLifecycleEventArgs(DataObject subject) {
+            Subject = subject;
         }
 
-        public DataObjectCreatedEventArgs(DataObject createdDataObject) {
-            CreatedDataObject = createdDataObject;
+        protected DataObject Subject {
+            get;
+            set;
+        }
+    }
+
+    public class DataObjectCreatedEventArgs : DataObjectLifecycleEventArgs {
+
+        public DataObjectCreatedEventArgs() : this(null) {
+        }
+
+        public DataObjectCreatedEventArgs(DataObject createdDataObject) : base(createdDataObject) {
         }
 
         public DataObject CreatedDataObject {
-            get;
-            set;
+            get { return Subject; }
+            set { Subject = value; }
         }
     }
 
@@ -45,63 +60,64 @@
             ContentChanged?.Invoke(this, e);
         }
 
+        // Every overridden write goes through here. The event is raised before the write is
+        // applied, so a handler that reads the table still sees the previous content.
+        private void ChangeContent(Action change) {
+            //Signal the controls there were changes
+            OnContentChanged(EventArgs.Empty);
+            //Apply the write
+            change();
+        }
+
         //Hashtable over-ride
         public override object this[object key] {
             get {
                 return base[key];
             }
-            // The event is raised before base[key] is assigned, so a handler that reads the table
-            // still sees the previous value. It fires even when the same value is written again.
+            // The event fires even when the same value is written again.
             set {
-                //Signal the controls there were changes
-                OnContentChanged(EventArgs.Empty);
-                //Store the value
-                base[key] = value;
+                ChangeContent(() => base[key] = value);
             }
         }
 
         //Hashtable over-ride
         public override void Add(object key, object value) {
-            //Signal the controls there were changes
-            OnContentChanged(EventArgs.Empty);
             // Hashtable.Add throws ArgumentException on a duplicate key, but by then
             // ContentChanged has already fired for a change that did not happen.
-            base.Add(key, value);
+            ChangeContent(() => base.Add(key, value));
         }
 
         public override void Clear() {
             // The event fires even when the table is already empty.
-            OnContentChanged(EventArgs.Empty);
-            base.Clear();
+            ChangeContent(() => base.Clear());
         }
     }
 
-    public class DataObjectRemovedEventArgs : EventArgs {
+    public class DataObjectRemovedEventArgs : DataObjectLifecycleEventArgs {
 
-        public DataObjectRemovedEventArgs() {
+        public DataObjectRemovedEventArgs() : this(null) {
         }
 
-        public DataObjectRemovedEventArgs(DataObject removedDataObject) {
-            this.RemovedDataObject = removedDataObject;
+        public DataObjectRemovedEventArgs(DataObject removedDataObject) : base(removedDataObject) {
         }
 
         public DataObject RemovedDataObject {
-            get;
-            set;
+            get { return Subject; }
+            set { Subject = value; }
         }
     }
 
-    public class DataObjectUpdatedEventArgs : EventArgs {     
+    public class DataObjectUpdatedEventArgs : DataObjectLifecycleEventArgs {
 
-        public DataObjectUpdatedEventArgs() {
+        public DataObjectUpdatedEventArgs() : this(null, null) {
         }
 
         /// <summary>
         /// Both objects are kept so handlers can compare the state after the update with the state
         /// before it.
         /// </summary>
-        public DataObjectUpdatedEventArgs(DataObject updatedDataObject, DataObject originalDataObject) {
-            UpdatedDataObject = updatedDataObject;
+        public DataObjectUpdatedEventArgs(DataObject updatedDataObject, DataObject originalDataObject)
+            : base(updatedDataObject) {
             OriginalDataObject = originalDataObject;
         }
 
@@ -111,8 +127,8 @@
         }
 
         public DataObject UpdatedDataObject {
-            get;
-            set;
+            get { return Subject; }
+            set { Subject = value; }
         }
 
     }
